The TwitterDirectMessage table can only be searched efficiently by its key and by Id. Reading the messages a given user sent or received, in time order, is the natural way to use direct messages. Nothing supports that today, so such a query has to scan and sort the table, which gets slower as messages accumulate. When the table is created, please have it also support lookups by sender and by recipient, each ordered by creation time. The columns, the primary key and the existing Id index must stay as they are. Only newly created databases need to be covered here.

Up creates TwitterDirectMessage, adds the primary key on TwitterDirectMessageId, and then runs one raw statement, Create Index IDX_DM_Id On TwitterDirectMessage(Id). That index is the only one besides the key. SenderId, RecipientId and CreatedTimeStamp are all NotNull columns, and together they describe who wrote to whom and when, yet no index starts with any of them. A filter on SenderId or RecipientId therefore has no access path except reading the whole table.

I want two composite indexes, one on SenderId followed by CreatedTimeStamp and one on RecipientId followed by CreatedTimeStamp. The user column has to come first because it is the equality filter. The timestamp comes second so that the rows for one user are already in time order. An index on CreatedTimeStamp alone would not isolate a user, and an index on SenderId alone would still leave the sorting to the query. Newest-first reading needs no separate index, because a database can normally walk the same index backwards.

A single index on SenderId, RecipientId and CreatedTimeStamp looks tempting, but it does not help a query that knows only the recipient. It also puts two string columns into one key. Neither column declares a length, so both take whatever default width the provider applies, and two of them could probably come close to the key size limit on some servers. With one string column per index, the key is narrower and each direction of the lookup has its own index. The cost is two more indexes to maintain on every insert, which seems reasonable for messages that are written once and then read by user.

With three indexes, repeating the ScriptExecuter.Try block around nearly identical SQL would be clumsy. I will add a private CreateIndex method that takes the index name and its columns, builds the statement and runs it in its own Try. Putting all three statements inside one Try would be shorter, but a failure on the first would then skip the other two. That would break the file's rule that every step fails independently. I also keep the raw SQL rather than switch to a provider method, so the existing index is created exactly as before.

For CreateIndex("IDX_DM_Id", "Id"), the new code produces Create Index IDX_DM_Id On TwitterDirectMessage(Id), which is the same text as today. For the sender index it produces Create Index IDX_DM_SenderId_CreatedTimeStamp On TwitterDirectMessage(SenderId, CreatedTimeStamp). Now take a query for SenderId = 'A' ordered by CreatedTimeStamp. Under the present lines, neither the key nor IDX_DM_Id narrows it, so every row is examined and the matches are sorted. With the new index, the server can go straight to the entries for 'A' and read them in order, although the optimizer still decides whether to use it.

If the table step fails and no table exists, each index statement throws and Try discards the error, as already happens for the Id index. Down needs no new step, because dropping a table normally drops its indexes too. A database that has already recorded version 20200721104000 will probably not run Up again, so it will not gain these indexes from this class. Covering such databases would take a separate migration with its own version. The header comment and the comment above AddTable both speak of a single index, so they have to be brought up to date.

A test should run Up on an empty database and check that all three indexes exist with their columns in the right order, SenderId or RecipientId before CreatedTimeStamp. It should also create a conflict on one index name and confirm that the remaining indexes are still created. Finally, it should run Down followed by Up and check that the same three indexes come back, which would confirm that dropping the table leaves no index behind.

@@ -1,7 +1,10 @@
 /*
  * Creates the TwitterDirectMessage table on Up, then adds its primary key on
- * TwitterDirectMessageId and an index on Id, and drops the table on Down. Every step is its own
- * ScriptExecuter.Try, so a failure in one is discarded and the following steps still run in order.
+ * TwitterDirectMessageId and three indexes, and drops the table on Down. One index is on Id. The
+ * other two put CreatedTimeStamp after SenderId and after RecipientId, so that the messages a user
+ * sent or received can be read in time order without scanning the table. Every step, including
+ * each index, is its own ScriptExecuter.Try, so a failure in one is discarded and the following
+ * steps still run in order.
  */
 using Dorneno.Kcs.Databases.Logger;
 using Migrator.Framework;
@@ -22,6 +25,20 @@
             });
         }
 
+        // Creates one index on TwitterDirectMessage over the given columns, in the given order. The
+        // index is created with raw SQL rather than a provider method. Each call has its own Try,
+        // so an index that cannot be created does not keep the next one from being tried.
+        private void CreateIndex(string name, params string[] columns)
+        {
+            ScriptExecuter.Try(() =>
+            {
+                Database.ExecuteNonQuery(string.Format(
+                    "Create Index {0} On TwitterDirectMessage({1})",
+                    name,
+                    string.Join(", ", columns)));
+            });
+        }
+
         public override void Up()
         {
             Database.Logger = CdrDBLogger.NewCdrDBLogger;
@@ -29,12 +46,13 @@
             ScriptExecuter.Try(() =>
             {
                 // TwitterDirectMessageId, up to 32 characters, is the key column. Id is a separate
-                // NotNull string column and is the column the index below is built on.
+                // NotNull string column and is the column IDX_DM_Id is built on.
                 Database.AddTable("TwitterDirectMessage",
                      new Column("TwitterDirectMessageId", DbType.String, 32, ColumnProperty.NotNull),
                      new Column("Id", DbType.String, ColumnProperty.NotNull),
                      new Column("Type", DbType.String, ColumnProperty.NotNull),
                      new Column("CreatedTimeStamp", DbType.DateTime, ColumnProperty.NotNull),
+                     // SenderId and RecipientId each lead an index below, CreatedTimeStamp second.
                      new Column("SenderId", DbType.String, ColumnProperty.NotNull),
                      new Column("RecipientId", DbType.String, ColumnProperty.NotNull),
                      new Column("Text", DbType.String, 8500, ColumnProperty.Null),
@@ -49,13 +67,14 @@
                 Database.AddPrimaryKey("PK_TwitterDirectMessage", "TwitterDirectMessage", "TwitterDirectMessageId");
             });
 
-            ScriptExecuter.Try(() =>
-            {
-                // The index is created with raw SQL rather than a provider method and runs after
-                // the table step. If this statement throws, Up still finishes because Try discards
-                // the error.
-                Database.ExecuteNonQuery("Create Index IDX_DM_Id On TwitterDirectMessage(Id)");
-            });
+            // The indexes run after the table step. If one of them throws, Up still finishes
+            // because the Try inside CreateIndex discards the error.
+            CreateIndex("IDX_DM_Id", "Id");
+
+            // The user column comes first because it is matched exactly; the time stamp then keeps
+            // the messages of that user in order.
+            CreateIndex("IDX_DM_SenderId_CreatedTimeStamp", "SenderId", "CreatedTimeStamp");
+            CreateIndex("IDX_DM_RecipientId_CreatedTimeStamp", "RecipientId", "CreatedTimeStamp");
         }
     }
 }
